Changing the operations of a large or nested spatial operation set does far more work than the change needs. Removing one operation searches the whole layer tree again for every operation that remains. Clearing the set refreshes the data sources of layers that are about to be thrown away. After an addition, finding the layer to show can go through every nested set first, even when the added item is not an operation at all. These updates should cost roughly what the change itself requires, with the same layers, data sources and visibility as today.

The layer keeps one child layer per operation, and the cost I care about is what happens when the set changes. Three things run at that moment: the data source refresh after a removal, the handling of a clear, and the search for the layer to show after an addition. Each takes a long route to something the class mostly knows already.

The refresh is the worst of them. RefreshChildLayerDataSources projects every operation through GetAllLayers(true).FirstOrDefault with MatchLayer, so the layer tree is requested afresh for each operation. The later an operation sits in the set, the more layers are compared before its own is reached. The tree grows with the number of operations too, so one removal costs about the square of the size of the set.

The answer to that search is normally known. operationLayers holds one layer per operation, and RemoveSpatialOperationLayer takes its entry out by the same index before it refreshes. The layer for the operation at position i should therefore be operationLayers[i]. I want the refresh to read it there and confirm it with a single MatchLayer call.

I do not want to trust the index blindly. If the entry does not belong to the operation, or there is no entry at that position, the refresh falls back to the search it does today, over the full layer list. That list is collected at most once per refresh, however many operations need it. An operation that no layer matches is still left out, as the present null filter does.

A dictionary from operation to layer is the obvious alternative. It would need hash codes that agree with the equality the matching uses, and I would have to check that for every operation type. It would also be another structure to keep in step with the set. The aligned list already exists, and checking one entry keeps the present notion of a match.

The present code calls ToList on the matched layers before it touches any of them, so matching is finished before any data source is assigned. I keep that by returning a complete list from the lookup. Assigning a data source may well raise events, and I would rather not have the lookup interleave with them.

Take a set with six plain operations where the first is removed. Five remain, and today GetAllLayers(true) is called five times, each search starting from the front of the tree. With the aligned lookup, positions 0 to 4 of operationLayers each answer with one comparison and GetAllLayers(true) is not called at all. The same five layers are refreshed in the same order.

Clearing has a different problem. The branch reads the operation count and calls RemoveSpatialOperationLayer for each index from the top down, and that method refreshes whenever the set still has any operations. The layer being removed leaves Layers only after the refresh, so it is refreshed as well. For a count of 3, with the operations still in the set, the passes refresh three layers, then two, then one: six refreshes of layers that are all gone when the branch ends.

So a clear should take the layers out together with no refresh. The new method takes the first operationCount entries out of operationLayers, removes them from Layers within one ChangeSubLayers call, highest first as before, and sets RenderRequired. When the count is 0 it returns at once, which matches the empty range of today. I keep the count from the set, because deciding what a clear means when the operations are already gone is a separate question.

The lookup behind ShowOperation is the third part. FindSpatialOperationLayerRecursive goes into a nested set as soon as it meets one, before it looks at the siblings that follow. With a nested set of twenty plain operations first and a plain operation A second, looking for A compares twenty nested operations and then A. If all direct children are checked first and nested sets only afterwards, A is found with one comparison.

That does change the search order, so I have to ask whether the answer can change. It can only do so if equal operations sit both inside a nested set and beside it. An operation belongs to one set through its Parent, so that is probably never the case. The documentation of the method has to describe the new order, since it now promises a strict depth-first walk.

ShowOperation also runs the search when operation is null. No operation layer should hold a null operation, so the walk goes through everything, finds nothing, and ShowLayer receives null together with showOriginalInput set to true. Skipping the search for null passes exactly the same arguments.

I considered leaving out the data source assignment when a layer already has the right provider, or refreshing only the operations after the removed one. Both would save more, but setting a data source probably has effects that redrawing relies on, and I cannot assume that only later operations depend on the removed one. Outside callers use the set layer through its constructors, InputLayer, SpatialOperationSet, ShowOutputOnly and ShowOriginalInput, and none of those signatures change.

A test should build a set with a few plain operations and a nested set, remove one from the front and one from the middle, and check that each remaining layer has the providers of its own operation. Another should add a plain operation after a nested set and check that only its result is visible, and add an input and check that the original input layer is shown. For a clear that still reports its operations, the test should check that only the original input layer is left in Layers.

@@ -6,7 +6,9 @@
  * operationLayers[i] belongs to Operations[i]. Each plain operation gets a group with one hidden
  * sub-layer per input followed by a visible result layer, while a nested operation set gets a
  * nested layer of this type. The Show methods hide every operation's layers and then reveal the
- * output or input chosen.
+ * output or input chosen. Removing an operation gives the remaining layers their data sources
+ * again. That refresh reads the layers by the shared index, and the lookup of an operation's layer
+ * checks the direct children first, so nested layers are walked only when that gives no match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
         private readonly ILayer inputLayer;
 
         /// <summary>
-        /// contains one layer per operation
+        /// contains one layer per operation, at the index which the operation has in the set.
+        /// The data source refresh reads the layers by that index, so an entry has to be inserted
+        /// or removed together with its operation.
         /// </summary>
         private readonly List<ILayer> operationLayers;
 
@@ -242,14 +246,49 @@
                    Equals(GetOperationFromLayer(spatialOperationSetLayer), spatialOperation);
         }
 
+        /// <summary>
+        /// Returns the layers of the given operations of this set, in the order of the operations.
+        /// Operations without a layer are left out.
+        /// </summary>
+        private List<ILayer> FindLayersOfOperations(IEnumerable<ISpatialOperation> childOperations)
+        {
+            var matchedLayers = new List<ILayer>();
+            List<ILayer> allLayers = null;
+            var index = 0;
+
+            foreach (var operation in childOperations)
+            {
+                // operationLayers is aligned with the operations of the set, so the layer is
+                // normally found here without walking the layer tree.
+                var layer = index < operationLayers.Count ? operationLayers[index] : null;
+                index++;
+
+                if (layer == null || !MatchLayer(layer, operation))
+                {
+                    // Otherwise the first matching layer among all layers, nested ones included,
+                    // is taken. The tree is walked at most once for all operations together.
+                    if (allLayers == null)
+                    {
+                        allLayers = GetAllLayers(true).ToList();
+                    }
+
+                    layer = allLayers.FirstOrDefault(l => MatchLayer(l, operation));
+                }
+
+                if (layer != null)
+                {
+                    matchedLayers.Add(layer);
+                }
+            }
+
+            return matchedLayers;
+        }
+
         [EntityEvent(typeof(INotifyPropertyChanged))]
         private void RefreshChildLayerDataSources(IEnumerable<ISpatialOperation> childOperations)
         {
-            // For each operation, the first matching layer among all layers, nested ones included,
-            // is taken. Operations without a layer give null and are filtered out below.
-            var matchedLayers = childOperations.Select(o => GetAllLayers(true).FirstOrDefault(l => MatchLayer(l, o)));
-
-            foreach (var layer in matchedLayers.Where(layer => layer != null).ToList())
+            // All layers are looked up before the first data source is changed.
+            foreach (var layer in FindLayersOfOperations(childOperations))
             {
                 var spatialOperationSetLayer = layer as SpatialOperationSetLayer;
 
@@ -355,10 +394,9 @@
                         throw new NotImplementedException("Replacing spatial operations not implemented in map layers");
                     case NotifyCollectionChangeAction.Clear:
                         var operationCount = spatialOperationSet.Operations.Count;
-                        // Removes from the highest index down, so the indexes still to be removed
-                        // stay valid while operationLayers shrinks. With 3 operations it removes
-                        // 2, then 1, then 0.
-                        Enumerable.Range(0, operationCount).Reverse().ForEach(RemoveSpatialOperationLayer);
+                        // All operation layers go at once, so none of them is refreshed on the way
+                        // out.
+                        RemoveAllSpatialOperationLayers(operationCount);
                         break;
                 }   
             }
@@ -516,12 +554,42 @@
             operationLayers.RemoveAt(index);
 
             //refresh child layers when child has been deleted
+            // The entry is already gone from operationLayers, so the remaining layers are at the
+            // indexes of their operations, which the refresh relies on.
             if (spatialOperationSet.Operations.Any())
             {
                 RefreshChildLayerDataSources(spatialOperationSet.Operations);
             }
 
             this.ChangeSubLayers(() => Layers.Remove(layer));
+
+            RenderRequired = true;
+        }
+
+        /// <summary>
+        /// Removes the layers of all operations when the set is cleared. No data sources are
+        /// refreshed, because no operation layer is left that could use them.
+        /// </summary>
+        private void RemoveAllSpatialOperationLayers(int operationCount)
+        {
+            if (operationCount == 0)
+            {
+                return;
+            }
+
+            var removedLayers = operationLayers.GetRange(0, operationCount);
+            operationLayers.RemoveRange(0, operationCount);
+
+            // The layer of the last operation is removed first.
+            removedLayers.Reverse();
+
+            this.ChangeSubLayers(() =>
+            {
+                foreach (var removedLayer in removedLayers)
+                {
+                    Layers.Remove(removedLayer);
+                }
+            });
 
             RenderRequired = true;
         }
@@ -556,37 +624,41 @@
             }
             else
             {
-                var layer = FindSpatialOperationLayerRecursive<SpatialOperationLayer>(operation);
+                // Items which are not operations arrive here as null. No layer belongs to them, so
+                // the layers are not searched.
                 var showOriginalInput = operation == null;
+                var layer = showOriginalInput
+                                ? null
+                                : FindSpatialOperationLayerRecursive<SpatialOperationLayer>(operation);
                 ShowLayer(layer, showOutput, showOriginalInput, inputNames);
             }
         }
 
         /// <summary>
-        /// Searches depth first: each direct operation layer is checked before its nested set
-        /// layers are searched, and the first match is returned. The result is null if nothing
-        /// matches.
+        /// Checks all direct operation layers before any nested set layer is searched, so an
+        /// operation of this set is found without walking the nested sets. The first match is
+        /// returned, and the result is null if nothing matches.
         /// </summary>
         private TLayer FindSpatialOperationLayerRecursive<TLayer>(ISpatialOperation operation) where TLayer: GroupLayer
         {
-            foreach (var childLayer in operationLayers)
-            {
-                var spatialOperationLayer = childLayer as TLayer;
-                if (spatialOperationLayer != null && Equals(GetOperationFromLayer(spatialOperationLayer), operation))
+            foreach (var spatialOperationLayer in operationLayers.OfType<TLayer>())
+            {
+                if (Equals(GetOperationFromLayer(spatialOperationLayer), operation))
                 {
                     return spatialOperationLayer;
                 }
-
-                var operationSetLayer = childLayer as SpatialOperationSetLayer;
-                if (operationSetLayer != null)
-                {
-                    var layer = operationSetLayer.FindSpatialOperationLayerRecursive<TLayer>(operation);
-                    if (layer != null)
-                    {
-                        return layer;
-                    }
-                }
-            }
+            }
+
+            // Not an operation of this set itself: continue in the nested sets.
+            foreach (var operationSetLayer in operationLayers.OfType<SpatialOperationSetLayer>())
+            {
+                var layer = operationSetLayer.FindSpatialOperationLayerRecursive<TLayer>(operation);
+                if (layer != null)
+                {
+                    return layer;
+                }
+            }
+
             return null;
         }
 
